During guidance, the checkpoint window types its dialog one character at a time, and the player cannot hurry it. Someone who reads quickly, or has seen the text before, must wait for the last character, and the step only counts as finished then.

Let a tap or click anywhere show the rest of the dialog at once and count as finishing it, exactly as if it had typed out. Guidance buttons keep doing their own job when tapped. A stray tap just as a dialog starts should not swallow it, and that short grace period should be adjustable in the inspector.

The typing lives in UpdateDialog. While bupdatedialog is true and Time.time has passed _updatetime, it appends one character, copies the builder into the _dialogs label, moves index on and waits another 0.02 seconds. Only when index reaches dialogs.Length does it clear bupdatedialog and set bStart on CheckpointInfoCtrl. Nothing in that method reads input, so the clock is the only thing that can end a dialog.

That matters beyond impatience, because bStart decides which dialog InitStar picks. While it is false, InitStar types dialogs1 and points at Btn_Changelineupguid; once it is true, it types dialogs2 and points at Btn_StartCheckpointguid. A player who has already understood the first message and acts before the last character leaves bStart false, so the next InitStar may well repeat the first step.

Take a dialog of 40 characters. Today the first appears immediately and the fortieth no sooner than 0.78 seconds later, with the end noticed at about 0.8 seconds, and later still when frames are slow. If the player taps at 0.4 seconds with index at 15, nothing happens to the text: characters 16 to 40 still arrive singly. With the new behaviour that same tap appends the remaining 25 characters, puts the full text in the label, moves index to 40, clears bupdatedialog and sets bStart, all in one frame.

For the input I want Input.GetMouseButtonDown(0), polled in UpdateDialog. The obvious alternative is a click handler on GuidanceParent through UIEventListener, but that depends on the object having a collider in the prefab, which I would have to check, and a collider large enough to be handy could sit in front of the guidance buttons. Polling needs no prefab work and takes no event away from anything. Unity also maps the first touch to mouse button 0 by default, so one check probably covers phones and the editor.

The consequence is that a press on a guidance button finishes the dialog as well. I think that is right: the press completes the text, and the click that follows on release does what the button always does. It also closes the gap described above, because acting on the first message now marks the first step as done. The one visible difference for the controller is that bStart can turn true sooner than typing alone would allow.

A tap must not be too eager, though. This window probably opens from a tap on the level map, and a quick double tap would land its second press here just as the text begins. The player would then see the whole message appear with no sense of why. So presses are ignored for a short while after a dialog starts, 0.3 seconds by default. In the 40-character example, a tap at 0.2 seconds does nothing and one at 0.4 seconds finishes the dialog.

I make that delay a serialized float, dialogSkipDelay, next to the other guidance fields. A prefab saved before the field exists has no value for it, so Unity should keep the initializer's 0.3 and no asset needs touching. Setting it to 0 makes taps count from the frame after the dialog starts, since the comparison with _skiptime is strict and Time.time has to move past the starting moment. The delay uses Time.time, like the typing itself, so both follow the same clock.

The grace period has to begin wherever a dialog begins, and InitStar does that in three places, each repeating the same four assignments: the text, the flag, the emptied builder and the zeroed index. A fifth assignment copied three times would be easy to miss in one branch, and a missed one would leave an old _skiptime that lets a stray tap through. I therefore gather the start into BeginDialog and pass it dialogs1 or dialogs2. The pointer moves and the SetActive calls stay in their branches, since they differ between them. None of those calls reads the dialog state, so the order between the two groups makes no difference.

Ending needs the same care. Running out of characters and tapping must leave identical state, so the flag and bStart handling move into EndDialog, and both routes go through it. CompleteDialog appends the tail with the StringBuilder overload that takes a string, a start and a count. It appends from index rather than rebuilding the text, so the part already typed stays as it is. If the last character is already out and only the closing tick remains, the count is zero and the call simply ends the dialog.

The tap check sits ahead of the timed branch and returns, so one frame never both completes and types. It also requires bupdatedialog, which means that taps outside guidance, or after the text is finished, do nothing here. Without a tap, the character pace, the 0.02 second wait and the empty-dialog case that ends on its first tick are all unchanged. CheckpointInfoCtrl calls InitStar and InitDataBattleCar on this view, and both keep their signatures.

One case deserves a thought: InitStar running again while a dialog is typing. Today that restarts the text from the first character, and it still does. The restart also renews the grace period, which seems sensible, as the player is looking at a fresh message. A tap made before the restart carries nothing over, because GetMouseButtonDown is true only in the frame of the press.

A test should pin down four things. With no input, a dialog ends with the full text in the label and bStart true, as now. A press inside the delay leaves the typing running and bStart false. A press after the delay yields the full text and bStart true in the same frame, and a following InitStar then selects dialogs2. Finally, a press on the change-lineup guidance button after the delay both completes the text and still opens the lineup window. The places where CheckpointInfoCtrl itself reads bStart should also be checked, in case something there assumes the typing time has passed.

@@ -4,6 +4,7 @@
  * CheckpointInfoCtrl drives the view through InitStar and InitDataBattleCar, and the two regular
  * buttons are sent back to that controller as dispatcher events. During guidance, the view places
  * a pointer over a guidance button and types a dialog one character at a time from OnUpdate.
+ * A tap or click anywhere shows the rest of the dialog at once and counts as finishing it.
  * Finishing the first dialog sets the controller's bStart, so the next InitStar picks the second
  * dialog.
  */
@@ -58,6 +59,12 @@
     GameObject PointTo;
     [SerializeField]
     GameObject GuidanceParent;
+    /// <summary>
+    /// Seconds after a guidance dialog starts during which taps do not finish it, so that a stray
+    /// second tap from the previous window does not swallow the text.
+    /// </summary>
+    [SerializeField]
+    float dialogSkipDelay = 0.3f;
 
 
     UICpyLevelCtrl.LevelData levelData;
@@ -262,26 +269,17 @@
                 // the start button and the change-lineup button is hidden.
                 if (!UISingleton<CheckpointInfoCtrl>.Instance.bStart)
                 {
-                    dialogs = dialogs1;
-                    bupdatedialog = true;
+                    BeginDialog(dialogs1);
                     Btn_StartCheckpointguid.gameObject.SetActive(false);
 
                     PointTo.transform.position = Btn_Changelineupguid.transform.position;
-
-                    // Clearing the typed text and resetting the index restarts the typing from the
-                    // first character of the chosen dialog.
-                    updatedialog.Remove(0, updatedialog.Length);
-                    index = 0;
                 }
                 else
                 {
-                    bupdatedialog = true;
-                    dialogs = dialogs2;
+                    BeginDialog(dialogs2);
                     Btn_StartCheckpointguid.gameObject.SetActive(true);
                     Btn_Changelineupguid.gameObject.SetActive(false);
                     PointTo.transform.position = Btn_StartCheckpointguid.transform.position;
-                    updatedialog.Remove(0, updatedialog.Length);
-                    index = 0;
                 }
                
                 GuidanceParent.SetActive(true);
@@ -291,14 +289,10 @@
                 // Off the first-level path but with level 1 unfinished, only the second dialog and
                 // the start-button pointer are set up. The start guidance button's active state is
                 // left as it was.
-                bupdatedialog = true;
-
-                dialogs = dialogs2;
+                BeginDialog(dialogs2);
                 Btn_Changelineupguid.gameObject.SetActive(false);
                 PointTo.transform.position = Btn_StartCheckpointguid.transform.position;
 
-                updatedialog.Remove(0, updatedialog.Length);
-                index = 0;
                 GuidanceParent.SetActive(true);
             }
         }
@@ -386,21 +380,60 @@
     /// Full text being typed. InitStar sets it to one of the two guidance dialogs.
     /// </summary>
     string dialogs = string.Empty; 
+    /// <summary>
+    /// Starts typing the given dialog from its first character. Taps do not finish it until
+    /// dialogSkipDelay seconds have passed.
+    /// </summary>
+    private void BeginDialog(string dialog)
+    {
+        dialogs = dialog;
+        updatedialog.Remove(0, updatedialog.Length);
+        index = 0;
+        _skiptime = Time.time + dialogSkipDelay;
+        bupdatedialog = true;
+    }
+
+    /// <summary>
+    /// Shows the characters not typed yet in one go and ends the dialog.
+    /// </summary>
+    private void CompleteDialog()
+    {
+        updatedialog.Append(dialogs, index, dialogs.Length - index);
+        _dialogs.text = updatedialog.ToString();
+        index = dialogs.Length;
+        EndDialog();
+    }
+
+    /// <summary>
+    /// Stops typing and sets the controller's bStart, so a later InitStar shows the second dialog.
+    /// </summary>
+    private void EndDialog()
+    {
+        bupdatedialog = false;
+        if (!UISingleton<CheckpointInfoCtrl>.Instance.bStart)
+        {
+            UISingleton<CheckpointInfoCtrl>.Instance.bStart = true;
+        }
+    }
+
     private void UpdateDialog()
     {
+        // The press is only read here, not consumed, so a tap on a guidance button finishes the
+        // dialog and still clicks the button.
+        if (bupdatedialog && Time.time > _skiptime && Input.GetMouseButtonDown(0))
+        {
+            CompleteDialog();
+            return;
+        }
+
         // Adds at most one character per frame, then waits 0.02 seconds. A dialog therefore types
         // at up to 50 characters a second, and slower when frames take longer.
         if (bupdatedialog && Time.time > _updatetime)
         {
-            // At the end, typing stops and the controller's bStart is set, so a later InitStar
-            // shows the second dialog. An empty dialog ends on the first tick.
+            // An empty dialog ends on the first tick.
             if (index >= dialogs.Length)
             {
-                bupdatedialog = false;
-                if (!UISingleton<CheckpointInfoCtrl>.Instance.bStart)
-                {
-                    UISingleton<CheckpointInfoCtrl>.Instance.bStart = true;
-                }
+                EndDialog();
                 return;
             }
             updatedialog.Append(dialogs[index]);
@@ -418,6 +451,10 @@
     /// Time.time that must pass before the next character is added.
     /// </summary>
     float _updatetime = 0;
+    /// <summary>
+    /// Time.time that must pass before a tap may finish the dialog.
+    /// </summary>
+    float _skiptime = 0;
     int index = 0;
     //对话
     [SerializeField]
